Centring a lesson in a period column is unreliable. If it is requested right after the column has been filled, it works from sizes and card positions that predate the new cards, so the column can stop at the wrong lesson or stay at the top. It also goes wrong when the scrolled content is not pivoted at its top edge, does nothing when the scroll area has no explicit viewport, and drifts if the column is still gliding. The requested lesson should end up centred, as far as the content allows, in all these cases. The return value keeps its meaning.

Near its end, Do_Setup calls LayoutRebuilder.MarkLayoutForRebuild, which only queues the work for the next canvas update. Do_ScrollLessonIntoView then reads content.rect.height, viewport.rect.height and the card's transform directly. If both calls happen in the same frame, nothing guarantees that the queued layout has run in between, so the arithmetic can use the height the content had before the refill and cards that have not been given their place.

That sequence is not exotic. LessonSelectionView calls both Do_Setup and Do_ScrollLessonIntoView on its columns, and opening the overview on a particular lesson is the natural reason to do so. Whether the two always fall in one frame there still has to be checked, but the column should not depend on it. As far as I know, ScrollRect forces a layout pass itself when its normalized position is set before its first rebuild, so a brand new column may be partly covered. One that has already been laid out is not.

The clearing loop adds a second error. Destroy does not take a child out of the hierarchy immediately, and the comment on the cards list already says that such children can linger until the end of the frame. They are still active in that time, so a layout pass inside the same frame counts old and new cards together. Forcing the layout alone would therefore give content that is too tall, with the new cards pushed below the dead ones.

A concrete case: the column shows three cards, its content is 300 high and the viewport is 400. It is refilled so that the content should become 1000 high, and the wanted card's centre should be 500 below the top. Asked immediately, the present code can still see 300, so scrollDistance is -100, the branch for content that cannot scroll is taken, and the position is 1. With the layout settled first, the scroll distance is 600, the offset is 500 - 200 = 300, and the position is 0.5, which centres the card.

The remedy has two halves that belong together. The old children are deactivated before they are destroyed, because a layout group skips inactive children, and Canvas.ForceUpdateCanvases runs before anything is measured. I prefer that to LayoutRebuilder.ForceRebuildLayoutImmediate on the content, since the viewport's own height may depend on a layout further up that is also still pending. When nothing is dirty, the forced update should have little to do, and it runs only once a card with the requested id has been found.

The other obvious route is a coroutine that waits a frame and then scrolls. It would show the column at the top for a moment before it jumps, and it would make the method return before the work is done. It also needs a rule for what happens when another setup arrives during the wait. Keeping everything synchronous leaves the contract simple: when the method returns true for an active column with content, the position has been set.

The formula has a weakness of its own. It negates the card centre's y in the content's local space, which is the distance from the content's pivot, and treats that as the distance from the top. That only holds for a pivot on the top edge. Take content 1000 high with a pivot in the middle, a viewport of 400 and a card exactly halfway: the card's y is 0, the offset becomes -200, the clamp gives 0 and the column goes to position 1. Measured from the content's top edge, the distance is 500, the offset is 300 and the position is 0.5.

I therefore express the content's top, its bottom and the card's centre as heights in the viewport's space and subtract from there. Pivots drop out, and so does any scale on the content, because every term is in the same unit as viewport.rect.height. For a top pivot and no scaling, the worked example in the present comment, with a card centre at y -500, still gives 0.5. The clamp stays, so the first and last cards stop at the ends and are not pulled past them.

Then there is the missing viewport. The method currently returns true without scrolling when lessonsScrollRect.viewport is null. ScrollRect treats that field as optional and uses its own rectangle when it is empty, so the column still scrolls by hand while centring silently does nothing. Falling back to the ScrollRect's own RectTransform matches how the component behaves. A missing content object remains a quiet true, because there is nothing to move.

Inertia is the last way to lose the result. Setting verticalNormalizedPosition moves the content, but I would not rely on it to clear the velocity left over from a flick, so a column that is still gliding can slide away from the lesson. StopMovement before the assignment settles that. Do_Setup has the same exposure, since its promise to start at the first lesson can be undone by a glide that began with the old cards, so it stops the movement as well.

For callers, the signature and the meaning of the result stay as they are: false for an id without a card, true otherwise. What they can notice is that pending canvas layout now completes during the scroll call, that old cards are disabled during Do_Setup and no longer stay active until they are destroyed, and that a glide ends. If LessonCardView does work when it is disabled, that work simply comes earlier in the frame; I expect this to be harmless, but it deserves a look.

One limit remains. A column that is inactive when the lesson is requested gets no layout, because Unity does not lay out inactive objects, so its measurements stay whatever they were. Remembering the request until the column becomes active would need a lifecycle hook, and View may already use those for itself. I leave that alone and say in the method's summary that the column has to be active.

A play mode test should set up an active column twice in one frame, first with a few lessons and then with many, scroll to a middle lesson straight away and compare the card's centre with the viewport's centre within a small tolerance. Repeating it with a centred content pivot and with the viewport field left empty covers the other two cases. The edges need pinning too: the first lesson gives position 1, the last gives 0, content shorter than the viewport gives 1, and an unknown id returns false.

@@ -2,7 +2,8 @@
  * Fills one period column. Do_Setup writes the label into both texts and shows the locked or
  * unlocked marker depending on whether the period has started. It then replaces all lesson cards
  * with fresh prefab instances and scrolls back to the top. The cards list mirrors the cards
- * created there, and Do_ScrollLessonIntoView searches it to center a lesson by its id.
+ * created there, and Do_ScrollLessonIntoView searches it to center a lesson by its id. It settles
+ * any pending layout before measuring, so it can be called directly after Do_Setup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,8 +61,8 @@
 
         /// <summary>
         /// Holds only the cards from the latest Do_Setup. Children destroyed there can linger in
-        /// the hierarchy until the end of the frame, so this list, not the layout's children, is
-        /// the current set.
+        /// the hierarchy, inactive, until the end of the frame, so this list, not the layout's
+        /// children, is the current set.
         /// </summary>
         private readonly List<LessonCardView> cards = new List<LessonCardView>();
 
@@ -79,12 +80,7 @@
             isLockedObject.SetActive(!periode.Started);
             isUnlockedObject.SetActive(periode.Started);
 
-            // Clear previous cards.
-            foreach (Transform child in lessonsLayout.transform)
-            {
-                Destroy(child.gameObject);
-            }
-            cards.Clear();
+            ClearCards();
 
             foreach (LesNode lesson in periode.Lessons)
             {
@@ -96,12 +92,16 @@
             }
 
             LayoutRebuilder.MarkLayoutForRebuild((RectTransform)lessonsLayout.transform);
-            // A vertical position of 1 is the top, so every setup starts at the first lesson.
+            // A vertical position of 1 is the top, so every setup starts at the first lesson. A
+            // glide that began with the previous cards must not carry the column away from it.
+            lessonsScrollRect.StopMovement();
             lessonsScrollRect.verticalNormalizedPosition = 1f;
         }
 
         /// <summary>
-        /// Scrolls this column so a specific lesson card is centered.
+        /// Scrolls this column so a specific lesson card is centered, or as close to the center as
+        /// the ends of the content allow. Pending layout is completed first, which requires the
+        /// column to be active.
         /// </summary>
         public bool Do_ScrollLessonIntoView(string lesId)
         {
@@ -114,29 +114,73 @@
             }
 
             RectTransform content = lessonsScrollRect.content;
-            RectTransform viewport = lessonsScrollRect.viewport;
-            if (content == null || viewport == null)
+            if (content == null)
             {
                 return true;
             }
 
-            float scrollDistance = content.rect.height - viewport.rect.height;
+            // Without an explicit viewport, a ScrollRect scrolls inside its own rect.
+            RectTransform viewport = lessonsScrollRect.viewport;
+            if (viewport == null)
+            {
+                viewport = (RectTransform)lessonsScrollRect.transform;
+            }
+
+            // Do_Setup only queues a layout rebuild. Until it has run, the content height and the
+            // card positions are not those of the current cards.
+            Canvas.ForceUpdateCanvases();
+
+            lessonsScrollRect.StopMovement();
+            lessonsScrollRect.verticalNormalizedPosition = GetCenteredPosition(content, viewport, (RectTransform)targetCard.transform);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the vertical normalized position at which the card is centered in the viewport.
+        /// All heights are compared in viewport space, so the content's pivot and scale do not matter.
+        /// </summary>
+        private static float GetCenteredPosition(RectTransform content, RectTransform viewport, RectTransform card)
+        {
+            float viewportHeight = viewport.rect.height;
+            float contentTop = ToViewportY(viewport, content, content.rect.yMax);
+            float contentBottom = ToViewportY(viewport, content, content.rect.yMin);
+
+            float scrollDistance = contentTop - contentBottom - viewportHeight;
             // Content no taller than the viewport cannot scroll, so it is pinned at the top.
             if (scrollDistance <= 0f)
             {
-                lessonsScrollRect.verticalNormalizedPosition = 1f;
-                return true;
+                return 1f;
             }
 
-            RectTransform cardRect = (RectTransform)targetCard.transform;
-            // The card center's distance below the content pivot, minus half the viewport, is how
-            // far the content must scroll to center it. Example: content 1000, viewport 400 and a
-            // card center at y -500 give 500 - 200 = 300, and 300 / 600 sets the position to 0.5.
+            // The card center's distance below the content top, minus half the viewport, is how far
+            // the content must scroll to center it. Example: content 1000, viewport 400 and a card
+            // center 500 below the top give 500 - 200 = 300, and 300 / 600 gives position 0.5.
             // A card near the top gives a negative value, which is clamped to 0, so the position
             // is 1.
-            float scrollOffsetInsideUnscaledViewport = -content.InverseTransformPoint(cardRect.TransformPoint(cardRect.rect.center)).y - (viewport.rect.height * 0.5f);
-            lessonsScrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(scrollOffsetInsideUnscaledViewport / scrollDistance);
-            return true;
+            float cardCenter = ToViewportY(viewport, card, card.rect.center.y);
+            float scrollOffset = contentTop - cardCenter - (viewportHeight * 0.5f);
+            return 1f - Mathf.Clamp01(scrollOffset / scrollDistance);
+        }
+
+        /// <summary>Converts a local height inside source to a height in viewport space.</summary>
+        private static float ToViewportY(RectTransform viewport, RectTransform source, float localY)
+        {
+            Vector3 worldPoint = source.TransformPoint(new Vector3(source.rect.center.x, localY, 0f));
+            return viewport.InverseTransformPoint(worldPoint).y;
+        }
+
+        /// <summary>
+        /// Removes all previous cards. They are deactivated as well as destroyed, because the layout
+        /// skips inactive children but would still count destroyed ones until the end of the frame.
+        /// </summary>
+        private void ClearCards()
+        {
+            foreach (Transform child in lessonsLayout.transform)
+            {
+                child.gameObject.SetActive(false);
+                Destroy(child.gameObject);
+            }
+            cards.Clear();
         }
     }
 }
